The lock-holder lookup only answers for a single file. A caller that wants to know what is blocking a group of files, such as every file in a folder it is about to move or delete, has to ask once per file. Each query opens its own Restart Manager session, and the caller then has to merge the answers and drop the processes that repeat. Callers need a public `DescribeAll` that takes several paths and returns one list, with each holding process named once, in the same "name (pid)" form. Asking about one file must keep working exactly as it does today.

Today `Describe(string path)` returns an empty list off Windows. On Windows it calls `DescribeWindows(path)` inside a catch-all. `DescribeWindows` opens a Restart Manager session with a fresh key and builds a one-element array from `Path.GetFullPath(path)`. It registers that array, asks `RmGetList` for the size, and then fetches the `RmProcessInfo` entries and formats each as "name (pid)". The session is always ended in the `finally`.

The narrow part is the one-element array. `RmRegisterResources` already takes a count and an array of file names, and the code passes `(uint)files.Length` and `files`. So the native side handles many files per session, and only the public surface limits it to one. A caller checking a folder before an operation today opens one session per file. It gets one list per file, and a process that holds several of the files shows up in each list. Merging those lists and removing the repeats is work every such caller would redo.

What I want is a second public entry point that takes a sequence of paths and runs a single session over all of them. I am calling it `DescribeAll` rather than adding an overload of `Describe` that takes `IEnumerable<string>`. With an overload, a call written as `Describe(null)` would become ambiguous, because `string` and `IEnumerable<string>` are unrelated, so neither overload is a better match. A distinct name also keeps overload resolution for existing single-path calls trivially the same.

`Describe(string)` then becomes a thin wrapper that calls `DescribeAll(new[] { path })`. That keeps its behaviour the same. Off Windows `DescribeAll` returns `Array.Empty<string>()`, just as before. On Windows the path still goes through `Path.GetFullPath` inside the same catch-all. A null or malformed path therefore still throws inside the try and still comes back as an empty list. `DescribeAll` copies the shape of the old `Describe`, with the OS check, a try around `DescribeWindows`, and an empty array on any exception. A null `paths` argument falls into that catch the same way.

Inside `DescribeWindows`, the parameter becomes `IEnumerable<string> paths`. The files array is now built before the session is started. Each path is run through `Path.GetFullPath` with a lambda; I avoid the method group because `GetFullPath` has a two-argument overload, and a lambda keeps type inference simple. The results are made distinct with `StringComparer.OrdinalIgnoreCase`, since this branch only runs on Windows, where file names normally compare without regard to case. Two reasons justify moving this ahead of `RmStartSession`. A bad path then fails before any session exists, so there is nothing to end. And an empty sequence can return the empty list at once, without opening a session only to register nothing.

The de-duplication of paths matters mostly for tidiness. Registering the same file twice is probably harmless to the Restart Manager. But callers that build the list from several sources, with "a.txt" spelled once relative and once absolute, should not depend on that.

De-duplicating processes is the more important half. The Restart Manager most likely reports each affected process once per session whatever the number of registered files. I do not want the public promise to rest on that, so the formatting loop keeps a `HashSet<int>` of process ids and skips any id it has already added. The order of the remaining entries stays the order `RmGetList` returned them in, and the "name (pid)" text and the "exited" fallback are untouched. Keying on the id alone ignores the start time in `RmUniqueProcess`. Within one `RmGetList` result two live processes cannot share an id, so the id is enough.

Two comments need to follow the change. The class summary says the class lists processes holding "a file" open; it should now cover one or more files and state that each process appears once. The sizing comment says `needed == 0` means "nobody holds the file", which with several files should read that none of the files is held. The comment about holders appearing between the two `RmGetList` calls stays true as written. With more files registered that window is no wider in time, only more likely to matter, and I leave its handling alone because it is a separate concern.

Here is an example of the single-file path. `Describe("report.xlsx")`, while one spreadsheet process with id 4120 holds it, today yields the single entry "EXCEL (4120)", assuming that is the `AppName` the Restart Manager reports. After the change the same call goes through `DescribeAll` with a one-element array. It resolves the same full path and registers the same single file, and the loop sees one id, so it yields the same single entry.

Here is an example of the new path. Say an editor process with id 900 holds both "a.txt" and "b.txt" in the current directory. Today a caller makes two `Describe` calls and gets two separate lists, each containing the editor's entry, for example "Notepad (900)". With the new method, `DescribeAll(new[] { "a.txt", "b.txt", "A.TXT" })` first resolves the paths to two distinct full paths, since "A.TXT" folds into "a.txt". It registers both in one session and returns a single list with "Notepad (900)" once. `DescribeAll(Array.Empty<string>())` returns an empty list without touching the Restart Manager.

Edge cases. An empty sequence gives an empty result. Paths that differ only in case count once. A sequence containing a null makes `GetFullPath` throw, so the whole result is empty, which matches how a single null path behaves today. I consider that acceptable because the class already treats any failure as "nothing known". A very long list is passed through as one array. If the Restart Manager refuses it, `RmRegisterResources` returns nonzero and the list is empty, as with any other registration failure today.

A test should pin down several things. Off Windows, both methods return empty. `Describe(path)` and `DescribeAll(new[] { path })` return equal lists for a file the test process itself holds open. The test's own process then appears exactly once when it holds two registered files. An empty input and a null input both give an empty list without throwing. Repeated and case-variant paths do not change the result.

@@ -4,7 +4,8 @@
 namespace DesktopHost.Files;
 
 /// <summary>
-/// Lists the processes holding a file open, as "name (pid)", through the Windows Restart Manager.
+/// Lists the processes holding one or more files open, as "name (pid)", through the Windows
+/// Restart Manager. Each process appears once, even when it holds several of the files.
 /// It is empty on other systems and on any failure.
 /// </summary>
 public static class FileLockHolders
@@ -17,31 +18,46 @@
     private const int CchRmMaxAppName = 255;
     private const int CchRmMaxSvcName = 63;
 
-    public static IReadOnlyList<string> Describe(string path)
+    public static IReadOnlyList<string> Describe(string path) => DescribeAll(new[] { path });
+
+    /// <summary>
+    /// Lists the processes holding any of the given files open, in one Restart Manager session.
+    /// Relative paths are resolved against the current directory, paths that differ only in case
+    /// count once, and an empty set of paths gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAll(IEnumerable<string> paths)
     {
         if (!OperatingSystem.IsWindows()) return Array.Empty<string>();
 
-        try { return DescribeWindows(path); }
+        try { return DescribeWindows(paths); }
         catch (Exception) { return Array.Empty<string>(); }
     }
 
     [SupportedOSPlatform("windows")]
-    private static List<string> DescribeWindows(string path)
+    private static List<string> DescribeWindows(IEnumerable<string> paths)
     {
         var found = new List<string>();
+        // Paths are resolved before a session is opened, so a bad path fails with none to end,
+        // and an empty set never opens one.
+        var files = paths
+            .Select(p => Path.GetFullPath(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (files.Length == 0) return found;
+
         // Each Restart Manager session needs its own key.
         var key = Guid.NewGuid().ToString("N");
         // A nonzero result is an error code, and with no session opened there is nothing to end.
         if (RmStartSession(out var session, 0, key) != 0) return found;
         try
         {
-            var files = new[] { Path.GetFullPath(path) };
             if (RmRegisterResources(session, (uint)files.Length, files, 0, null, 0, null) != 0)
                 return found;
 
             uint needed, count = 0, reasons = 0;
             // The first call, with no buffer and a count of 0, only asks for the size.
-            // ERROR_MORE_DATA is its expected answer, and needed == 0 means nobody holds the file.
+            // ERROR_MORE_DATA is its expected answer, and needed == 0 means none of the files is
+            // held.
             if (RmGetList(session, out needed, ref count, null, ref reasons) != ErrorMoreData || needed == 0) return found;
 
             var info = new RmProcessInfo[needed];
@@ -51,9 +67,12 @@
             // empty.
             if (RmGetList(session, out _, ref count, info, ref reasons) != 0) return found;
 
+            // A process holding several of the files is listed once, at its first position.
+            var seen = new HashSet<int>();
             for (var i = 0; i < count; i++)
             {
                 var id = info[i].Process.ProcessId;
+                if (!seen.Add(id)) continue;
                 var name = info[i].AppName;
                 if (string.IsNullOrWhiteSpace(name))
                 {
